The save and load tests prove that a single best time comes back after a restart, but not that a full grid does. The only case with two finished runs of a stage never restarts the game, so a save that kept only the top time would still pass every test. The checks are also uneven: the restart case never looks at the third grid line, and neither grid case looks at the stored times past the first. I want a paid run that finishes a stage twice and then restarts from the same data home, and that grid should come back drawn the same. The grid assertions should also be tightened and made consistent across cases.

The file drives whole save and load runs through the menus and then reads the drawn best-times grid with YellowTimesPerLine. That helper counts yellow pixels on each of the first three grid lines, 200 pixels wide from a fixed offset of the title-safe centre, one hudFont line at a time. Two cases use it. PaidGameSavesProgressAndTheNextStartLoadsIt finishes story stage 1, restarts from the same home and checks that tempHighScore[0] is not 60000, that line 0 has yellow and that line 1 has none. TwoFinishedRunsOfAStageShowBothTimesOnTheGrid plays a stage twice in one session and checks that lines 0 and 1 have yellow and line 2 has none.

The gap lies between those two cases. The only restart case has exactly one recorded time, so it shows that one entry survives the high-score file. It says nothing about a second entry. The only case with two entries runs on GameRunner.StartAtTitle() with no home, and it never starts a second game. Suppose saving wrote only the best time, or loading filled only the first slot. On a restart after two runs, tempHighScore would then hold one time followed by 60000, and line 1 would be empty. No present test restarts after two runs, so nothing would catch that loss.

The assertions are also thinner than they could be. In the restart case, yellow[2] is computed but never checked. The stored values are checked only at index 0, even though the comment already states that 60000 is what an empty best time holds. The two-run case checks only pixels and never the stored values it draws. I want each grid check to tie the pixels to tempHighScore and to cover all three lines.

The menu navigation repeats, and a new restart case would make that worse. The button sequence A, DPadDown, DPadDown, A followed by the Menu1pSelect assertion reaches the grid from the title in the restart case. The two-run case runs the same sequence plus one more A inside a single Select, then a loop body of Select(A), WalkToExit, Press(A) and the NextAgainMenu assertion, then DPadDown, A back to the grid. The new case needs the whole two-run sequence again. Copying that loop into a third place is exactly how tests drift apart, so I will move the steps into small static helpers beside FinishStoryStageOne, in the same style.

That gives OpenStageGridFromTitle for the title-to-grid path with its Menu1pSelect check, and PlayChosenStageToExit for one run ending on the NextAgainMenu. ReturnToStageGrid covers DPadDown, A with its Menu1pSelect check. FinishGridStageTwice chains them: it opens the grid, picks the stage with A, plays it, presses A on the NextAgainMenu to go again, plays it once more and returns to the grid. The old single Select(A, D, D, A, A) becomes Select(A, D, D, A), then an assertion, then Select(A). Select presses its buttons in sequence, so splitting the call should leave the inputs the game sees unchanged. The extra assertion only confirms a state that the restart case already relies on at that exact point. The loop with its run == 0 branch unrolls into two straight calls with one Press(A) between them. That matches the two iterations and is easier to read.

For the pixel side I will add AssertFilledLines next to YellowTimesPerLine. It takes the counts and a number of filled lines, requires yellow on every line below that number and exactly 0 on the rest. A message names the line that should have shown a time. In the restart case, AssertFilledLines(yellow, 1) keeps the old checks on lines 0 and 1 and adds the missing check that line 2 is 0. In the two-run case, AssertFilledLines(yellow, 2) is exactly the old three assertions. No check is dropped or loosened. I considered widening YellowTimesPerLine to take a line count, but nothing here shows how many lines the grid draws. Three are already read and asserted on, so I leave that helper alone.

The new case is TwoFinishedRunsAreDrawnTheSameAfterTheNextStart. It takes a fresh data home and runs inside a PaidGame scope. The first game calls FinishGridStageTwice, keeps the YellowTimesPerLine counts and asserts two filled lines. After that game is disposed, it checks for CrimsonBluesHighScore.sav in GameRunner.SaveFolder(home), as the first case does. A second game from the same home then opens the grid from the title. There the case checks that tempHighScore[0] and [1] are not 60000 and that [2] is 60000, and that the new counts equal the saved ones line by line through Assert.Equal on the two int arrays.

Comparing the counts is the strongest check the file's tools allow. The same times drawn in the same font at the same place give the same number of yellow pixels per line. A line that goes missing would change at least one count, and a time that comes back changed or two times that swap places would change a count only when the drawn digits differ in their number of yellow pixels. That makes it tighter than checking for yellow or no yellow. I considered comparing the tempHighScore values across the restart, but nothing here shows their element type. Holding them across two using blocks would mean guessing a type or boxing through object, so the pixel counts carry the equality instead. The stored values are checked only against 60000, in the same form the file already uses with Assert.NotEqual(60000, SaveClass.tempHighScore[0]).

Here is one example under the present code. After two paid runs with no restart, the two-run case sees something like yellow = {n0, n1, 0} with n0 and n1 positive, and it passes. No case ever restarts after this, so a loader that kept only the first entry would go unnoticed. Under the new code, the same loader would make the second game show {n0, 0, 0}. Then the tempHighScore[1] check would fail, and so would the array comparison against {n0, n1, 0}.

A second example is the restart after story stage 1. Today the counts might come back as {n0, 0, k} with k positive, for instance from a stale third entry, and the case still passes because yellow[2] is never read. With AssertFilledLines(yellow, 1) that same picture fails on line 2. The added Assert.Equal(60000, SaveClass.tempHighScore[1]) also pins down that only one time is stored, not just that only one is drawn.

There are some edge cases to weigh. Before the restart the cursor rests on the stage that was just played, having come back through the NextAgainMenu. After the restart it rests wherever the grid starts. The restart case already reads stage 1's time at index 0 straight after OpenStageGridFromTitle's path. The stage picked with A in the two-run path is probably that same first stage, so both pictures should show the same stage. That still has to be confirmed by running the case. If the grid ever marked the newest run in a different colour, the before and after counts could differ for a reason that is not a fault. The present cases already treat yellow as meaning a recorded time, so I follow that rule.

Treating index 2 as the third line assumes that tempHighScore lines up with the grid rows for the stage on the grid. The restart case already pairs index 0 with line 0, and a stage with one run fills only line 0. So index 2 is probably the third row and holds 60000 after two runs. Using literal 60000 the same way as the existing assertion keeps the types consistent with that call.

What stays as it is matters as much. TheTrialWritesNoSave keeps its body and its check that nothing is written without a PaidGame scope. The device-selection case keeps its body. FinishStoryStageOne still uses its own story sequence A, DPadDown, A, A, which differs from the grid path. The first case still checks saveState, both save files, nomStage and maxStage as before. No helper replaces a public name, and every helper is static and private to the class, so nothing outside the tests is touched. The comments at the changed asserts are rewritten so that they describe the three-line checks and the stored-value checks, rather than only the first two lines.

@@ -25,6 +25,41 @@
             game.WalkToExit();
             game.Press(Buttons.A);
             Assert.Equal(1, game.levelIndex);
+        }
+
+        /// <summary>Goes from the title to the 1P stage grid.</summary>
+        static void OpenStageGridFromTitle(PlatformerGame game)
+        {
+            game.Select(Buttons.A, Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
+            Assert.Equal(GameState.Menu1pSelect, game.gameState);
+        }
+
+        /// <summary>Starts the stage chosen on the grid, walks it to its exit and reaches the NextAgainMenu.</summary>
+        static void PlayChosenStageToExit(PlatformerGame game)
+        {
+            game.Select(Buttons.A);
+            game.WalkToExit();
+            game.Press(Buttons.A);
+            Assert.Equal(GameState.NextAgainMenu, game.gameState);
+        }
+
+        /// <summary>Leaves the NextAgainMenu for the 1P stage grid.</summary>
+        static void ReturnToStageGrid(PlatformerGame game)
+        {
+            game.Select(Buttons.DPadDown, Buttons.A);
+            Assert.Equal(GameState.Menu1pSelect, game.gameState);
+        }
+
+        /// <summary>From the title, finishes the stage chosen on the grid twice and comes back to the grid.</summary>
+        static void FinishGridStageTwice(PlatformerGame game)
+        {
+            OpenStageGridFromTitle(game);
+            // A picks the stage. After the first run, A on the NextAgainMenu plays it again.
+            game.Select(Buttons.A);
+            PlayChosenStageToExit(game);
+            game.Press(Buttons.A);
+            PlayChosenStageToExit(game);
+            ReturnToStageGrid(game);
         }
 
         /// <summary>Yellow pixels on each of the first three lines of the stage grid's best times.</summary>
@@ -52,6 +87,16 @@
             return counts;
         }
 
+        /// <summary>Checks that the first <paramref name="filled"/> grid lines show a yellow time and the others show none.</summary>
+        static void AssertFilledLines(int[] yellow, int filled)
+        {
+            for (int line = 0; line < yellow.Length; line++)
+                if (line < filled)
+                    Assert.True(yellow[line] > 0, $"Grid line {line} should show a best time.");
+                else
+                    Assert.Equal(0, yellow[line]);
+        }
+
         [Fact]
         public void PaidGameSavesProgressAndTheNextStartLoadsIt()
         {
@@ -74,14 +119,14 @@
                     // A second start from the same home begins with stage 1 reached.
                     Assert.Equal(1, game.nomStage);
                     Assert.Equal(1, game.maxStage);
-                    game.Select(Buttons.A, Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
-                    Assert.Equal(GameState.Menu1pSelect, game.gameState);
+                    OpenStageGridFromTitle(game);
                     int[] yellow = YellowTimesPerLine(game);
-                    // 60000 is what an empty best time holds, so the stage has a recorded time and
-                    // only the first grid line is yellow.
+                    // 60000 is what an empty best time holds, so the stage has one recorded time,
+                    // the second is still empty, and of the three grid lines only the first is
+                    // yellow.
                     Assert.NotEqual(60000, SaveClass.tempHighScore[0]);
-                    Assert.True(yellow[0] > 0);
-                    Assert.Equal(0, yellow[1]);
+                    Assert.Equal(60000, SaveClass.tempHighScore[1]);
+                    AssertFilledLines(yellow, 1);
                 }
             }
         }
@@ -92,25 +137,43 @@
             using (new PaidGame())
             using (PlatformerGame game = GameRunner.StartAtTitle())
             {
-                // Each pass of the loop replays the chosen stage to its exit. After the first run,
-                // A on the NextAgainMenu plays it again.
-                game.Select(Buttons.A, Buttons.DPadDown, Buttons.DPadDown, Buttons.A, Buttons.A);
-                for (int run = 0; run < 2; run++)
-                {
-                    game.Select(Buttons.A);
-                    game.WalkToExit();
-                    game.Press(Buttons.A);
-                    Assert.Equal(GameState.NextAgainMenu, game.gameState);
-                    if (run == 0)
-                        game.Press(Buttons.A);
-                }
-                game.Select(Buttons.DPadDown, Buttons.A);
-                Assert.Equal(GameState.Menu1pSelect, game.gameState);
+                FinishGridStageTwice(game);
                 int[] yellow = YellowTimesPerLine(game);
-                Assert.True(yellow[0] > 0);
-                Assert.True(yellow[1] > 0);
-                // Two finished runs fill two lines, and the third has no yellow.
-                Assert.Equal(0, yellow[2]);
+                // Two finished runs hold two times and fill two lines. The third time is still
+                // empty and its line has no yellow.
+                Assert.NotEqual(60000, SaveClass.tempHighScore[0]);
+                Assert.NotEqual(60000, SaveClass.tempHighScore[1]);
+                Assert.Equal(60000, SaveClass.tempHighScore[2]);
+                AssertFilledLines(yellow, 2);
+            }
+        }
+
+        [Fact]
+        public void TwoFinishedRunsAreDrawnTheSameAfterTheNextStart()
+        {
+            string home = GameRunner.NewDataHome();
+            using (new PaidGame())
+            {
+                int[] before;
+                using (PlatformerGame game = GameRunner.StartAtTitle(home))
+                {
+                    FinishGridStageTwice(game);
+                    before = YellowTimesPerLine(game);
+                    AssertFilledLines(before, 2);
+                }
+                Assert.True(File.Exists(Path.Combine(GameRunner.SaveFolder(home), "CrimsonBluesHighScore.sav")));
+
+                using (PlatformerGame game = GameRunner.StartAtTitle(home))
+                {
+                    // The loaded grid holds both times and an empty third, and each line is drawn
+                    // with as many yellow pixels as before the restart.
+                    OpenStageGridFromTitle(game);
+                    int[] after = YellowTimesPerLine(game);
+                    Assert.NotEqual(60000, SaveClass.tempHighScore[0]);
+                    Assert.NotEqual(60000, SaveClass.tempHighScore[1]);
+                    Assert.Equal(60000, SaveClass.tempHighScore[2]);
+                    Assert.Equal(before, after);
+                }
             }
         }
 
